Listing local templates for editing can return wrong entries. When a template kind uses a three-character extension, files whose longer extension merely begins with it are listed too, and a file can appear twice if the kind also has that longer extension. For each kind, the list should hold only files that really end with one of its extensions, each once, so users pick from correct templates.

GetLocalTemplatesMethod builds the pattern "*" plus the extension and takes whatever Directory.GetFiles returns as a match. On .NET Framework, which this WPF code probably targets, that is looser than it looks: when the extension in the pattern is exactly three characters long, the call also returns files whose extension is longer and starts with those three characters. The results for each extension are then joined with SelectMany, and nothing checks the name or removes repeats before TemplateInfo.CreateLocal is called.

Take a folder with a.abc and b.abcd, and a kind whose extensions are ".abc" and ".abcd". Today "*.abc" yields both files and "*.abcd" yields b.abcd again, so the list holds a.abc, b.abcd, b.abcd. If the kind has only ".abc", b.abcd is still listed under a kind it does not belong to. With a check on the real ending, the first case gives a.abc and b.abcd once each, and the second gives a.abc alone. Whether a shipped kind has such a pair depends on the extension table behind these tuples, which still has to be checked, but a stray file with a longer extension is enough to trigger the second case.

I keep the pattern search as a first pass and add an EndsWith test on each returned path. Removing duplicates alone would not do, because it leaves the stray b.abcd in the second case. Comparing Path.GetExtension for equality would break an extension with two dots, which the present pattern accepts, so a suffix test stays closer to what "*" plus the extension means. It has to ignore case, since file matching on Windows does, and A.ABC must still be found. A set of paths already seen covers the remaining overlap, where one extension is itself the ending of another or is given twice. That set lives per kind, so a file that qualifies for two requested kinds still gets an entry for each.

The failure behaviour should not move. Today ToList gathers all files of one kind before any of them is added, so an exception during the search leaves that kind out entirely while earlier kinds stay in the list. Having the helper return a finished list keeps this, and the exception still reaches the same catch block. Extension order and the order within each search are kept too. One limit is that an extension containing a wildcard would no longer match anything by suffix; I expect these to be plain endings.

The comment on the method describes the pattern, so that detail moves to the helper together with the reason for the second check. A test should use a temporary folder with a.abc, A2.ABC and b.abcd, and pin down that ".abc" alone gives the first two, that both extensions together give three entries without repeats, and that two kinds sharing an extension each get their own entry. It should run on the framework the program ships on, because newer runtimes match the pattern exactly and would hide the fault.

@@ -149,8 +149,30 @@
 
         /// <summary>
         /// Searches only the top folder, once per extension, with the pattern "*" plus the
-        /// extension; for example ".ab" gives "*.ab". Any exception stops the scan and becomes an
-        /// error carrying its message, and templates added before it stay in the list.
+        /// extension, and returns each file once. The pattern alone is too loose: with a
+        /// three-character extension it can also match longer ones, so "*.abc" may return
+        /// "x.abcd". The ending of each name is therefore checked again, ignoring case.
+        /// </summary>
+        static List<string> GetFilesByExtensions(string path, string[] extensions)
+        {
+            var result = new List<string>();
+            var knownFiles = new HashSet<string>();
+            foreach (var extension in extensions)
+            {
+                foreach (var file in Directory.GetFiles(path, "*" + extension))
+                {
+                    if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && knownFiles.Add(file))
+                    {
+                        result.Add(file);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matching files of the folder kind by kind. Any exception stops the scan and
+        /// becomes an error carrying its message, and templates added before it stay in the list.
         /// </summary>
         void GetLocalTemplatesMethod(string path, List<Tuple<RT_Workspace.TTemplateKind, string[]>> fileInfoList, TemplatesAsyncResult asyncResult)
         {
@@ -160,7 +182,7 @@
             {
                 foreach (var fileInfo in fileInfoList)
                 {
-                    fileInfo.Item2.SelectMany(i => Directory.GetFiles(path, "*" + i)).ToList().ForEach(i => asyncResult.TemplateList().Add(TemplateInfo.CreateLocal(fileInfo.Item1, string.Empty, i, string.Empty)));
+                    GetFilesByExtensions(path, fileInfo.Item2).ForEach(i => asyncResult.TemplateList().Add(TemplateInfo.CreateLocal(fileInfo.Item1, string.Empty, i, string.Empty)));
                 }
             }
             catch (Exception exception)
